The big picture view is awkward to close. Its close icon has no picture until the mouse passes over it, and it stays at a fixed position instead of the top-right corner when the control is resized. There is no keyboard way to close the view, and the host cannot tell that the user has closed it. Show the icon from the start and keep it in its corner. Let Escape close the view, which means the view takes the focus when it appears and returns it when closed. Raise a `PictureClosed` event after each close by the user.

The view has one way out, the `picClose` icon, and several things about it are weak. They all concern the same action, the user closing the picture, so I treat them as one piece of work: the icon must be visible and in the right place, the keyboard must work, and the host must learn about the close.

The icon's first problem is that it starts without an image. `InitializeComponent` sets `ErrorImage` and `InitialImage` on `picClose`, but a `PictureBox` uses those two only while it loads from an image location, or when such a load fails. Nothing there sets `Image`. Until a hover handler assigns one, the user sees only a small block in the `ActiveCaptionText` colour, which does not look like a button. Setting `Image` to `Resources.返回`, the resource already chosen for the other two properties, fixes this.

The second problem is position. `picClose` sits at (400, 3) with no `Anchor`, so it keeps the default top and left anchoring. The view is designed at 426 by 389 and the icon is 23 wide, so its right edge is at 423, which is 3 pixels from the right side. If the host makes the view 800 wide, and leaving font scaling aside, the icon stays at x = 400, in the middle of the picture. With `Top | Right` anchoring the 3 pixel gap is kept and the icon moves to x = 774. If the view is made 300 wide, the icon is today outside the visible area and the user cannot close the view at all; anchored, it lands at x = 274.

The click handler itself only calls `Hide`. Its comment says that the control stays in its parent with its picture loaded, and I keep that behaviour, because a host may show the same instance again. What changes is that closing becomes a method of its own, `CloseView`, since both the icon and the Escape key need it and the two must not drift apart.

For Escape I override `ProcessCmdKey` rather than handle `KeyDown`. A key message is offered to `ProcessCmdKey` on the focused control and then on each of its parents, so the view receives it even if something inside the picture control has the focus. It also runs before dialog key handling, so Escape closes the picture and does not also trigger a cancel button on the surrounding form. Only plain `Keys.Escape` is taken; every other key, including Escape with a modifier, goes to the base method as before.

That override is useless unless the focus is inside the view. A `PictureBox` does not take the focus on a click, and nothing in the click path moves it, so today the focus normally stays on whatever opened the picture. The view therefore has to take the focus when it appears. Two moments matter. `OnLoad` covers a view that is added to a parent already on screen, where no visibility change is raised. `OnVisibleChanged` covers a view that is shown again, or one whose parent appears later.

Both overrides call `TakeFocus`, which returns at once if the view cannot be focused or already contains the focus. `CanFocus` is false while the control is hidden or has no handle, so the visibility change caused by hiding does nothing, and no separate check on `Visible` is needed. If both overrides run during one opening, the second call finds the focus already inside and does not overwrite the remembered control.

Taking the focus creates an obligation to give it back. When a focused control is hidden, Windows Forms moves the focus to the next control in the tab order, which is rarely the one the user was working in. `TakeFocus` therefore remembers the focused control first. Reading only the form's `ActiveControl` is not enough, because that may be a nested container, and once the view has taken the focus that container's own active control could be the view. `FindFocusedControl` walks down through the containers to the innermost active control.

The return of the focus has conditions. If the view does not fill its host, the user may have clicked into another field while the picture was open and then used the icon. In that case `ContainsFocus` is false before hiding, and moving the focus back would be an interruption, so `CloseView` reads it first and restores only when it was true. The remembered control may also have been disabled, hidden or disposed in the meantime; `CanFocus` is false in each of these cases and the restore is skipped.

Moving the focus has another side effect: it would normally validate the field being left. Opening a picture should not bring up a validation complaint, so I set `CausesValidation` to false on the view. If a child of the picture control takes the focus itself, that child's own setting probably counts as well, and this should be checked with a real form.

The image also needs care when closing. The user clicks while hovering, so the icon is showing its hover image at that moment, and I do not want to depend on a leave message reaching a control that has just been hidden. `CloseView` therefore sets `Resources.返回` itself, so a view that is shown again starts with the resting image whether it was closed by a click or by Escape.

For the host I add a public `PictureClosed` event instead of pointing to `VisibleChanged`. The latter also fires when a parent is hidden, for example when a tab page is switched away, so a host cannot conclude from it that the user is finished. The new event is raised last, after hiding and after the focus has been restored, so a handler can set the focus elsewhere or remove the view without this class undoing it. Nothing in `CloseView` runs after it.

Errors follow the pattern of the existing handlers. The click handler keeps its `try` block around the call, and the key override gets one of its own that passes the exception to `WinFunction.DealWithError`. An exception thrown by a host's `PictureClosed` handler is therefore dealt with in the same place, by which time the view is already hidden. The constructor keeps its signature, and a host that ignores the event needs no change, although it will notice that the focus now moves.

A test should host the view in a visible form with two text boxes and focus the first. Adding the view should move the focus into it; Escape should hide it, raise `PictureClosed` once and return the focus to the first box. A second case should focus the other box while the view is open and close through the icon, expecting the focus to stay there. A third should widen the view from 426 to 800 without scaling and expect the icon's left edge at 774, with `Image` set before any mouse movement. Hiding the parent should raise no `PictureClosed`.

@@ -1,7 +1,8 @@
 /*
  * Shows one stored picture filling the whole control, with a small close icon in the top-right
  * corner. The constructor loads the picture from the given string and wires the icon to change
- * image on hover and to hide the control on click.
+ * image on hover and to hide the control on click. Escape hides it too, and PictureClosed tells
+ * the host about either.
  */
 using ZalveZa.Helper;
 using ZalveZa.Properties;
@@ -14,6 +15,13 @@
         private System.ComponentModel.IContainer components;
         private ZalveZa.UIControl.TSPicture picFile;
         private PictureBox picClose;
+        // The control that held the focus when the view appeared; closing gives the focus back.
+        private Control previousFocus;
+
+        // Raised after the user has closed the view, by the icon or by Escape. VisibleChanged also
+        // fires when a parent is hidden, so it does not tell the host that the user is finished.
+        public event EventHandler PictureClosed;
+
         public TSBigItemPicture(string strPictDB)
         {
             InitializeComponent();
@@ -23,8 +31,8 @@
             this.picFile.Value4DBSet(strPictDB);
             this.picClose.Cursor = System.Windows.Forms.Cursors.Hand;
 
-            // Entering shows one resource image and leaving shows the other, so the icon marks the
-            // hover.
+            // Entering shows one resource image and leaving puts back the one the icon starts with,
+            // so the icon marks the hover.
             this.picClose.MouseEnter += (e, o) =>
             {
                 try
@@ -53,15 +61,83 @@
             {
                 try
                 {
-                    // Hide only makes the control invisible, so it stays in its parent with its
-                    // picture loaded.
-                    this.Hide();
+                    this.CloseView();
                 }
                 catch (Exception ex)
                 {
                     WinFunction.DealWithError(ex);
                 }
             };
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.TakeFocus();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.TakeFocus();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                try
+                {
+                    this.CloseView();
+                }
+                catch (Exception ex)
+                {
+                    WinFunction.DealWithError(ex);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Key messages only reach the view while the focus is inside it, so Escape depends on this.
+        private void TakeFocus()
+        {
+            if (!this.CanFocus || this.ContainsFocus)
+            {
+                return;
+            }
+            this.previousFocus = this.FindFocusedControl();
+            this.Focus();
+        }
+        // Walks down the nested containers to the innermost active control.
+        private Control FindFocusedControl()
+        {
+            Control focused = this.FindForm();
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+        private void CloseView()
+        {
+            bool hadFocus = this.ContainsFocus;
+            Control previous = this.previousFocus;
+            this.previousFocus = null;
+
+            // Hide only makes the control invisible, so it stays in its parent with its picture
+            // loaded. The icon is reset because the mouse may still be over it.
+            this.Hide();
+            this.picClose.Image = Resources.返回;
+
+            // If the user has moved the focus out of the view meanwhile, it stays where it is.
+            if (hadFocus && previous != null && previous.CanFocus)
+            {
+                previous.Focus();
+            }
+
+            if (this.PictureClosed != null)
+            {
+                this.PictureClosed(this, EventArgs.Empty);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -77,7 +153,8 @@
         #region 组件设计器生成的代码
         /// <summary>
         /// picClose is added to Controls before picFile, which puts it above the fill-docked
-        /// picture so it stays visible and clickable.
+        /// picture so it stays visible and clickable. Its anchor keeps it in the top-right corner
+        /// when the control is resized.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,8 +186,10 @@
             // 
             // picClose
             // 
+            this.picClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.picClose.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.picClose.ErrorImage = ZalveZa.Properties.Resources.返回;
+            this.picClose.Image = ZalveZa.Properties.Resources.返回;
             this.picClose.InitialImage = ZalveZa.Properties.Resources.返回;
             this.picClose.Location = new System.Drawing.Point(400, 3);
             this.picClose.Name = "picClose";
@@ -125,6 +204,7 @@
             this.Controls.Add(this.picClose);
             this.Controls.Add(this.picFile);
             this.Name = "TSBigItemPicture";
+            this.CausesValidation = false;
             this.Size = new System.Drawing.Size(426, 389);
             ((System.ComponentModel.ISupportInitialize)(this.picFile)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picClose)).EndInit();
